The four on/off properties on the controls layer model (PlaybackForwardPauseState, PlaybackBackwardPauseState, ShowPlaybackPlayPauseControls and NavigationControlsEnabled) each spell out the same compare, store and notify steps. Three of them also announce themselves with a hand-typed string, so a rename could silently stop bindings from refreshing. Please have that rule for these four stated in one place, with every notified name checked by the compiler. Bindings and callers must see no difference: same names, same order of storing and notifying, and silence when the value does not change. Properties of other types are out of scope.

The four bool properties share one setter body. Each compares its backing field with the incoming value, and when the two differ it writes the field and calls FirePropChanged with the property's name. Apart from a comment in ShowPlaybackPlayPauseControls, the only things that vary are which field is touched and which name is announced. That is one rule written four times, and anyone who wants to understand or adjust it has to read all four copies to be sure they really agree.

The copies already disagree in one respect. ShowPlaybackPlayPauseControls passes nameof, and its comment explains that a rename then keeps the notification in step. PlaybackForwardPauseState, PlaybackBackwardPauseState and NavigationControlsEnabled pass string literals. The literals are correct today, so nothing is broken. But if someone renames one of those properties by hand and misses the literal, the code still compiles, the event carries the old name, and a binding to the new name does not refresh.

I want the rule to live in a private method, SetFlag, which takes the backing field by ref, the incoming value and the property name. Its body is the existing one with the parameters in place of the specific field and name: compare, store, then call FirePropChanged. Each setter shrinks to a single line in the same shape as the getter above it, and the two things that really differ between the properties, field and name, sit next to each other where a mismatch is easy to spot.

I considered a generic method with a type parameter. The != operator does not work on an unconstrained type parameter, so it would need an equality comparer, which is a slightly different way of stating the comparison. For these four properties a bool signature is enough, keeps the operator exactly as it is, and makes it obvious at a glance that behaviour is preserved. The properties of other types keep their present setters. If they are to be folded in later, widening the method is a small step that can be judged on its own.

I also considered letting the compiler supply the name through the caller-member attribute. That would shorten the calls a little more, but it needs another import and an optional parameter, and it hides the name at the call site. The class already uses nameof for one of these properties, so extending that to the other three follows a convention that is in place. The strings handed to FirePropChanged come out identical, because nameof yields the simple property name as a compile-time constant.

The order inside the method matters. The field has to be written before the notification goes out, so that a handler reading the property during the event gets the new value. Because the parameter is passed by ref, the assignment lands in the model's own field immediately and not in a local copy that is written back afterwards. A handler that assigns the same property again from inside the event also behaves as before: the nested call compares against the value just stored, and the outer call reads nothing more once FirePropChanged returns.

Take NavigationControlsEnabled with false stored. Assigning true today finds false != true, stores true and calls FirePropChanged with "NavigationControlsEnabled". Assigning true a second time finds the values equal and does nothing. Under the new setter the first assignment enters SetFlag with field false and value true, stores true through the reference and passes the same string on; the second one fails the comparison and returns. That is one notification for two assignments in both versions.

The same holds in the other direction. With true stored in ShowPlaybackPlayPauseControls, assigning false stores it and announces "ShowPlaybackPlayPauseControls" once, and a repeated false is silent. None of this depends on which value a field starts with, since the method only compares what is stored with what arrives. The property signatures and getters stay untouched, so callers and bindings have nothing to adapt to.

Two comments need attention. The remark about nameof sits inside a setter body that goes away, so its point moves to the documentation of the propName parameter, where it now applies to all four callers. The summary above FirePropChanged says it is called by every setter, which is no longer literally true once the flags reach it through SetFlag, so I reword it to say that it runs for every property, directly or through that method. The rest of that summary, about the sender and the property name, still holds.

The one new way to go wrong is pairing a field with the wrong name, for example the forward field with the backward property's name, which compiles without complaint. A test should therefore take each of the four properties in turn, assign the opposite of its current value, and check that exactly one event arrives with that property's own name, that reading the property inside the handler gives the new value, and that the other three flags are unchanged. Assigning the same value again should then raise nothing.

@@ -72,28 +72,14 @@
         public bool PlaybackForwardPauseState
         {
             get { return _playbackForwardPauseState; }
-            set 
-            {
-                if (_playbackForwardPauseState != value)
-                {
-                    _playbackForwardPauseState = value;
-                    FirePropChanged("PlaybackForwardPauseState");
-                }
-            }
+            set { SetFlag(ref _playbackForwardPauseState, value, nameof(PlaybackForwardPauseState)); }
         }
 
         /// <summary>true when backward playback was just paused</summary>
         public bool PlaybackBackwardPauseState
         {
             get { return _playbackBackwardPauseState; }
-            set 
-            {
-                if (_playbackBackwardPauseState != value)
-                {
-                    _playbackBackwardPauseState = value;
-                    FirePropChanged("PlaybackBackwardPauseState");
-                }
-            }
+            set { SetFlag(ref _playbackBackwardPauseState, value, nameof(PlaybackBackwardPauseState)); }
         }
 
         /// <summary>
@@ -102,30 +88,14 @@
         public bool ShowPlaybackPlayPauseControls
         {
             get { return _showPlaybackPlayPauseControls; }
-            set
-            {
-                if (_showPlaybackPlayPauseControls != value)
-                {
-                    _showPlaybackPlayPauseControls = value;
-                    // nameof ties the notified name to the property, so a rename keeps the
-                    // notification in step.
-                    FirePropChanged(nameof(ShowPlaybackPlayPauseControls));
-                }
-            }
+            set { SetFlag(ref _showPlaybackPlayPauseControls, value, nameof(ShowPlaybackPlayPauseControls)); }
         }
 
         /// <summary>true when navigation controls are enabled</summary>
         public bool NavigationControlsEnabled
         {
             get { return _navigationControlsEnabled; }
-            set
-            {
-                if (_navigationControlsEnabled != value)
-                {
-                    _navigationControlsEnabled = value;
-                    FirePropChanged("NavigationControlsEnabled");
-                }
-            }
+            set { SetFlag(ref _navigationControlsEnabled, value, nameof(NavigationControlsEnabled)); }
         }
 
         /// <summary>Visibility of the playback controls</summary>
@@ -179,9 +149,27 @@
 
         /// <summary>Event bindings should use when property changes.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Called by every setter after its field is updated; handlers receive this model as sender
-        /// and the property name in the event args.
+        /// Shared setter body of the bool properties: stores the value and notifies only when it
+        /// differs from the field, so repeated assignments stay silent.
+        /// </summary>
+        /// <param name="field">Backing field, written before the notification goes out</param>
+        /// <param name="value">Incoming value</param>
+        /// <param name="propName">Name of the property; pass it with nameof, so a rename keeps the
+        /// notification in step</param>
+        private void SetFlag(ref bool field, bool value, string propName)
+        {
+            if (field != value)
+            {
+                field = value;
+                FirePropChanged(propName);
+            }
+        }
+
+        /// <summary>
+        /// Called for every property, directly or through SetFlag, after its field is updated;
+        /// handlers receive this model as sender and the property name in the event args.
         /// </summary>
         private void FirePropChanged(string propName)
         {
